Records do not always survive being handed over as another object. Copying a record ignores any custom text form it defines for saving, so the duplicate can silently come back holding only defaults. Separately, asking for a cached message record under a key already held as a different record type returns null, and the caller fails at first use. A copy should carry the same data a save and reload would, and a lookup should always return a usable record reflecting the current cached values, without disturbing the shared instance that other callers hold under that key.

A record has two halves: ToString produces its text and ParseData rebuilds it from text. Copy does not respect that pairing. It calls JsonMapper.ToJson(this) directly, which writes the public members as they stand, and hands the result to a fresh T's ParseData. For a record that keeps the inherited ToString this is the same text, because the base ToString makes the same JsonMapper call. For a record that overrides ToString it is not, and MusicBoxMidMsgInfo does override it. LockCylinder stores a record's ToString() result in midMsgDict, so the ToString text is the form ParseData has to understand.

The failure is quiet, which makes it worse. Take a record with a field noteCount set to 3, whose ToString writes {"n":3} and whose ParseData reads "n". Today Copy produces {"noteCount":3}, the lookup of "n" throws, the catch swallows it and the caller receives a new object with noteCount 0. Once Copy starts from ToString(), ParseData receives {"n":3} and the copy holds 3. A record without an override yields exactly the text it yields now, so its copies do not change.

The second weakness is in GetMidMsgInfo. When the key is already in midMsgInfoDict, the method returns the entry through an as cast to T. If the entry is another record type, the cast gives null and the method returns that null at once, never reaching the fallback below it. That sits badly with the rest of the method, whose comment promises a default T even for a missing key or an unparsable string. A caller that reads a member straight off the result hits a null reference.

With Copy corrected, the mismatch has a natural answer: ask the cached object for a Copy as the requested type. Suppose a type with count equal to 2 is cached and a second type, whose ParseData also reads "count", is requested under the same key. The present lines give null; the new ones pass {"count":2} across and return an object with count 2. If the second type cannot read that text, Copy's catch returns a default T, which is still usable and matches how the method treats bad text elsewhere.

I considered reparsing the stored string on a mismatch instead. The existing comment says the cached object takes priority over that string, and the cached object may well carry changes not yet written back. Going through the string would hand the second caller older values than the first caller sees, so the live object is the better source.

I also considered putting the converted object into the dictionary. That would push out the instance the first caller shares, and if the conversion fell back to defaults, the next request for the first type would be built from those defaults and lose its values. So the copy stays out of the cache. The price is that each mismatched request builds a new object, and changes made to it are not seen by later lookups. That is acceptable for a case that yields nothing at all today, and the comment has to say so plainly.

Requests where the cached type fits still return the same shared instance, so a call such as PupuGroupPhoto's lookup of CommonMidMsgInfo<bool> behaves as before. One further case shifts: an entry that exists but holds null is returned as null today, whereas now the method carries on to the stored string. I read the entry as ToObjectInfo first, then test it against T, so the same few lines cover a match, a mismatch and an empty entry.

The rule that an overridden ToString must write what ParseData reads also deserves stating on ToString itself, since Copy now depends on it. Any override meant only for display would break copying, so the existing overrides still have to be checked. Tests should pin down a copy of a record with a custom text form, a matching lookup returning the identical instance, a mismatched lookup carrying values over, and the original instance still being returned for its own type afterwards.

@@ -1,9 +1,11 @@
 /*
  * Gives small data records a JSON round trip through LitJson, and offers static helpers for the
  * player's tool list and for a per-key cache of parsed message records. Records turn themselves
- * into JSON and rebuild from JSON through an overridable ParseData. GetMidMsgInfo parses a stored
- * string once per key and keeps the resulting object in a shared dictionary. The tool helpers
- * change the list before they publish a refresh message.
+ * into JSON and rebuild from JSON through an overridable ParseData. ToString and ParseData are a
+ * pair: Copy feeds the text of the one to the other. GetMidMsgInfo parses a stored string once per
+ * key and keeps the resulting object in a shared dictionary; a request for another record type
+ * under that key gets a separate copy. The tool helpers change the list before they publish a
+ * refresh message.
  */
 using LitJson;
 using System;
@@ -11,6 +13,10 @@
 [Serializable]
 public class ToObjectInfo
 {
+    /// <summary>
+    /// The text that is stored and copied. A subclass that overrides this must write what its own
+    /// ParseData reads.
+    /// </summary>
     public override string ToString()
     {
         return JsonMapper.ToJson(this);
@@ -25,17 +31,18 @@
     }
 
     /// <summary>
-    /// Deep-copies by serializing this object and feeding the JSON to a fresh T's ParseData. Any
-    /// exception yields a default-constructed T instead, so the result is never null.
+    /// Deep-copies by feeding this object's ToString text, the same text that is stored, to a fresh
+    /// T's ParseData. An exception while parsing yields a default-constructed T instead, so the
+    /// result is never null.
     /// </summary>
     public T Copy<T>() where T : ToObjectInfo, new()
     {
-        string json = JsonMapper.ToJson(this);
+        string str = ToString();
         T copy = default(T);
         try
         {
             copy = new T();
-            copy.ParseData(json);
+            copy.ParseData(str);
         }
         catch
         {
@@ -129,11 +136,22 @@
 
     public static T GetMidMsgInfo<T>(string key) where T : ToObjectInfo, new()
     {
-        // A cached object takes priority over the stored string; the as cast yields null if the
-        // object cached under this key is not a T.
+        // A cached object takes priority over the stored string. If it is not a T, the caller gets
+        // a copy built from its current values. That copy is not cached, so the shared instance
+        // stays in place, and changes made to the copy are not seen by later calls.
         if (GameController.manager.midMsgInfoDict.ContainsKey(key))
         {
-            return GameController.manager.midMsgInfoDict[key] as T;
+            ToObjectInfo cached = GameController.manager.midMsgInfoDict[key] as ToObjectInfo;
+            T sameType = cached as T;
+            if (sameType != null)
+            {
+                return sameType;
+            }
+
+            if (cached != null)
+            {
+                return cached.Copy<T>();
+            }
         }
 
         // A missing key or an unparsable string falls back to a default T. That T is cached as
